While an item label holds between its rise and its fade, it stays where it is even if the player walks on, so it ends up hanging over empty ground. Make it possible to choose, per label, that it keeps tracking the player during the hold, at the same limited speed as its other movement. Labels configured today must behave as they do now.

The hold stage only counts time. It adds Time.deltaTime to timer and, once stayTime is reached, moves on to stage 3 with the timer back at zero. Nothing in it touches the position, so the label stays at whatever point it had when the hold began. The header comment claims more than that: it says the target is recomputed every frame and that the label follows a moving player, which is not true while the label holds.

Some labels may be tuned with a still hold in mind, so I don't want to make following unconditional. A public bool beside stayTime, false by default, keeps existing labels as they are. The spawning code instantiates an entry from an array of ItemFlyText prefabs and calls StartEffect on it, so a field set on each prefab fits without any change to that call. I considered moving the label rigidly with the player instead, but that would ignore oneFrameMaxMoveDistance, which the header names as the cap on every step. The hold should respect the same cap.

The target is the player position plus (45, 60), with shift added to y, both axes multiplied by scale, and then the full upHight on top. Take a player at (100, 40), scale 0.5, shift 0 and upHight 30: the target is (72.5, 80). If the player steps to (120, 40) early in the hold, the target becomes (82.5, 80). Today a label at (72.5, 80) stays there for the whole hold. With the option on, a oneFrameMaxMoveDistance of 20 and frames of 0.016 s, it moves 0.32 units per frame and snaps onto the target on the 32nd frame, a little over half a second later. With the option off it still stays at (72.5, 80).

There is a side effect worth knowing. If the speed cap left the label short of its height when the hold began, following also lets it finish climbing. With 20 units still to go at 20 units per second, that takes about a second of the hold. I think that is what someone turning the option on would expect. Using upHight directly, not the end value of upCurve, means a curve that does not end at 1 produces a small vertical move during the hold. The default linear curve ends at 1, so it has no such move. The timing is unaffected either way, because the stayTime check still runs every frame after the movement.

A test should pin down three things: with the option off, the position is constant through the hold while the player moves; with it on, no frame's step exceeds oneFrameMaxMoveDistance times the frame time; and in both cases stage 3 begins once timer reaches stayTime. The header comment also needs correcting, so that it says when the label follows and when it does not.

@@ -2,8 +2,9 @@
  * Animates one item label in three timed stages: it rises above the player along a curve, holds,
  * then drifts left while fading out and destroys itself. Stage 0 is idle, so nothing moves until
  * StartEffect caches the game scale and offset and sets stage 1. Each later stage resets the timer
- * when it begins. Every frame the target is recomputed from the live player position, so the label
- * follows a moving player, but each step toward the target is capped by oneFrameMaxMoveDistance.
+ * when it begins. While the label rises and fades, the target is recomputed every frame from the
+ * live player position, so the label follows a moving player; while it holds, it does so only if
+ * followWhileStaying is set. Each step toward the target is capped by oneFrameMaxMoveDistance.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
   public float upTime;
   public float upHight;
   public float stayTime;
+  /// <summary>
+  /// When set, the label keeps moving toward its place above the player during stayTime; otherwise
+  /// it stays where the rise left it until the fadeout begins.
+  /// </summary>
+  public bool followWhileStaying = false;
   public AnimationCurve fadeoutCureve;
   public float fadeoutTime;
   public float fadeoutDistane;
@@ -71,6 +77,19 @@
       case 2: // stay
         {
           timer += Time.deltaTime;
+          if (followWhileStaying) {
+            Vector2 result = (Vector2)MGameMain.GetInstance().Player.GetPosition() + new Vector2(45f, 60f);
+            result = new Vector2(result.x * scale, (result.y + shift) * scale);
+            // The rise is over, so the target sits at the full rise height.
+            result = new Vector2(result.x, result.y + upHight);
+            float dis = oneFrameMaxMoveDistance * Time.deltaTime;
+            // Same capped step as in the moving stages: snap when close enough, otherwise approach.
+            if ((result - (Vector2)myTransform.localPosition).sqrMagnitude <= dis * dis) {
+              myTransform.localPosition = result;
+            } else {
+              myTransform.localPosition = (Vector2)myTransform.localPosition + (result - (Vector2)myTransform.localPosition).normalized * dis;
+            }
+          }
           if (timer >= stayTime) {
             stage = 3;
             timer = 0f;
